The request codes defined for the unit side and the tool side use the same names but not always the same numbers. In the one-shot group, casting a code from one set to the other silently gives a different operation. A tool-side cancel, for example, becomes a unit-side one-shot execution. The definitions should offer a dependable way to go from either set to the same-named request in the other. It should fail clearly when a code has no counterpart, and the definitions should say which requests those are. All existing code values must stay exactly as they are.

FromUnit and FromTool both pack a group number from bit 16 upward and a sub-number below it. They look like two copies of one table, but in group 0x0C they drift apart. FromUnit has ExecOneshotPrep at sub-number 2, so its ExecOneshot sits at 3. FromTool has no preparation request, so its ExecOneshot sits at 2 and its CancelRequest at 3. FromUnit then also has GetOneshotLog, which pushes the later entries out by one more.

The only conversion C# gives for free between two enums is the numeric cast, and here it is wrong without any sign of it. FromTool.CancelRequest is 0x000C0003, and cast to FromUnit it reads as ExecOneshot, so a request to stop turns into a request to run. In the other direction, FromUnit.ExecOneshot cast to FromTool reads as CancelRequest. FromTool.ExecOneshot, at 0x000C0002, becomes FromUnit.ExecOneshotPrep. All of these results are defined members, so a later check that the value is known would not catch them.

The tempting fix is to line the numbers up, but I rule it out. These codes are what the unit and the tool exchange, and renumbering either enum would break communication with equipment that already uses them. The values therefore stay, and the repair belongs in how one set is mapped onto the other. The name is the thing the two enums do share, so I map by name.

I considered an arithmetic rule instead: leave other groups alone, and shift the sub-number by one or two inside 0x0C. That would repeat the table's layout in a second place and go wrong as soon as a request is added to one side. A switch over every member has the same drawback and is much longer. Looking the name up keeps the enum declarations as the only source, and a new request with the same name on both sides is covered without further work.

The conversion is a small static class, RequestCodeConverter, with one extension method in each direction, ToFromTool and ToFromUnit, over a shared private helper. The helper gets the member's name with Enum.GetName, checks with Enum.IsDefined that the target enum has that name, and only then parses it. With it, FromTool.CancelRequest gives FromUnit.CancelRequest at 0x000C0005, and FromUnit.ExecOneshot gives FromTool.ExecOneshot at 0x000C0002. Enum and the exception type need the System namespace, so that import comes in as well.

Some codes have no partner. GetUpdateStatus, ExecOneshotPrep and GetOneshotLog exist only in FromUnit, so converting them to FromTool cannot give a right answer. A raw number that is no member at all is in the same position, because Enum.GetName returns null for it. Both cases raise ArgumentOutOfRangeException carrying the offending value. I prefer that to a default value, because zero is not a meaningful request and another silent substitution is exactly the fault I am removing. Going through GetName also avoids a trap: ToString on an undefined value yields digits, which Enum.Parse would accept.

I also put the mismatch into the comments, where someone reading the enums will meet it. The three unit-only members say that FromTool has no counterpart, FromTool's ExecOneshot warns that the numbers differ from there to the end of the group, and the opening comment points to the name-based conversion. Nothing that compiles against the enums today is affected. Any place that still casts between them keeps its present result until it moves to the new methods, so whether such casts exist elsewhere still has to be checked.

A test should convert every FromTool member to FromUnit and back and expect the same member. It should pin the cancel and one-shot pairs by value, expect the exception for the three unit-only requests and for an undefined number, and assert the group 0x0C numbers themselves so that nobody later aligns the two enums by renumbering.

@@ -4,9 +4,11 @@
  * bit 16 upward and a sub-number in the low 16 bits, so (0x01 << 16) + 0x01 is 0x00010001. Names
  * in both enums carry equal codes except in group 0x0C from ExecOneshot on. For example,
  * ExecOneshot is 0x000C0003 in FromUnit but 0x000C0002 in FromTool, so converting between the
- * enums by number picks a different member. Every struct is sequential with Pack = 1, so no
+ * enums by number picks a different member. RequestCodeConverter pairs members by name instead
+ * and rejects a code that has no counterpart. Every struct is sequential with Pack = 1, so no
  * padding is inserted and explicit reserved fields hold later fields in place.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace GalleRex.MESInterfaceUnit.DataAccessLayer.Process.MESIFUnitAccess
@@ -56,7 +58,7 @@
         ClearErrorLog           = ( 0x02 << 16 )
                                 + ( 0x06 ),
 
-        /// 更新状況の取得
+        /// 更新状況の取得（FromToolに対応する要求なし）
         GetUpdateStatus         = ( 0x02 << 16 )
                                 + ( 0x07 ),
 
@@ -176,7 +178,7 @@
         GetDisplayInfo          = ( 0x0C << 16 )
                                 + ( 0x01 ),
 
-        /// ワンショット処理準備
+        /// ワンショット処理準備（FromToolに対応する要求なし）
         ExecOneshotPrep         = ( 0x0C << 16 )
                                 + ( 0x02 ),
 
@@ -184,7 +186,7 @@
         ExecOneshot             = ( 0x0C << 16 )
                                 + ( 0x03 ),
 
-        /// ワンショットログの取出
+        /// ワンショットログの取出（FromToolに対応する要求なし）
         GetOneshotLog           = ( 0x0C << 16 )
                                 + ( 0x04 ),
 
@@ -423,6 +425,7 @@
                                 + ( 0x01 ),
 
         /// ワンショット処理（プロジェクト送信＋テスト実施）
+        /// ※ここから0x0Cグループの末尾まで、FromUnitの同名の要求とは値が異なる
         ExecOneshot             = ( 0x0C << 16 )
                                 + ( 0x02 ),
 
@@ -497,6 +500,39 @@
         /// OPDのMESIFディスパッチャー
         Rallevik_COMTEST_RALLEVIK         = ( 0x0E << 16 )
                                 + ( 0x06 ),
+    }
+
+    /// <summary>
+    /// FromUnitとFromToolの相互変換
+    /// （0x0Cグループは値が一致しないため、数値ではなく名前で対応付ける）
+    /// </summary>
+    internal static class RequestCodeConverter
+    {
+        /// FromUnitから同名のFromToolへの変換
+        internal static FromTool ToFromTool(this FromUnit code)
+        {
+            return ConvertByName<FromUnit, FromTool>(code);
+        }
+
+        /// FromToolから同名のFromUnitへの変換
+        internal static FromUnit ToFromUnit(this FromTool code)
+        {
+            return ConvertByName<FromTool, FromUnit>(code);
+        }
+
+        /// 名前による変換（対応する要求がない場合は例外）
+        private static TTo ConvertByName<TFrom, TTo>(TFrom code)
+            where TFrom : struct
+            where TTo : struct
+        {
+            string name = Enum.GetName(typeof(TFrom), code);
+            if (name == null || !Enum.IsDefined(typeof(TTo), name))
+            {
+                throw new ArgumentOutOfRangeException("code", code, "対応する要求コードがありません。");
+            }
+
+            return (TTo)Enum.Parse(typeof(TTo), name);
+        }
     }
 
     #region -----構造体-----
